Signature algorithm mapping is lopsided. The mapper can pick an RSA signature URI for SHA-224, SHA-384 or SHA-512, but it does not recognise those URIs when they are read back, and it has no short names for them.

Make RSA-SHA224, RSA-SHA384 and RSA-SHA512 convert between URI and short name in both directions, as RSA-SHA256 does today. Callers should also be able to learn which digest name a signature name relies on. RSA with MD5 stays unrecognised when read, the existing four names keep their results, and unknown input must still leave the caller's buffer untouched.

The gap is stated in the code's own comments. MapDigestNameToSignatureUri picks an RSA signature URI for a digest name, and its example is SHA384 giving RsaSha384SignatureUri. The summary of MapSignatureUriToName then says that it recognises only RSA-SHA1, RSA-SHA256, DSA-SHA1 and HMAC-SHA1, and that the RSA URIs for SHA-224, SHA-384, SHA-512 and MD5 leave result unchanged. So one method hands out URIs that its neighbour cannot read.

The cause is simply a short list. Among the signature name constants there are two for RSA, RsaSha1Name and RsaSha256Name, followed by DsaSha1Name and HmacSha1Name. With no name for the larger digests, neither the URI-to-name mapper nor the name-to-URI mapper has anything to test or write for them. The URI constants themselves already exist, so no new identifier has to be introduced on that side; only the short names and the branches that use them are missing.

Silence is what makes this awkward. An unmatched input does not raise anything or return a flag; the buffer just keeps what it had. SignatureElement calls MapSignatureUriToName with the text of SignatureMethod and SignatureMethod itself as the target, so for an RSA SHA-384 signature the field ends up holding the full URI instead of a short name. Any later comparison with a short name then probably fails for a reason that is hard to see from there.

Take RsaSha384SignatureUri as the first example. Today, passing it to MapSignatureUriToName with an empty buffer leaves the buffer empty, and passing it with the buffer that already holds the URI leaves the URI in place. With the new branch both cases end with RSA-SHA384 in the buffer. RsaSha256SignatureUri gives RSA-SHA256 before and after, because its branch is not touched.

The second example goes the other way. MapSignatureNameToUri given RSA-SHA512 matches none of its four names today, so the result buffer keeps its earlier content, whatever that is. Afterwards it receives RsaSha512SignatureUri. That matters on the writing side, because SignatureElement fills signatureMethodUri through this method, and a stale or empty value there is probably not something a caller checks for.

I follow the existing naming pattern for the new values: RSA-SHA224, RSA-SHA384 and RSA-SHA512, built exactly like RSA-SHA1 and RSA-SHA256. The constants are protected internal like the others beside them, so SignatureElement, which derives from this class, can use them without a literal. I place them in digest order around RsaSha256Name, which makes a missing size easy to spot.

I considered letting both signature mappers copy unknown input through to result. That would hide the gap rather than close it: a caller would still get a URI where it expects a name, and callers that rely on an untouched buffer to detect an unknown algorithm would lose that signal. Adding explicit branches keeps the contract for everything that is really unknown and changes only the three algorithms in question.

Another option is to derive the name by cutting the text after the hash sign in the URI and changing its case. I do not want that either. It would accept any URI with a plausible ending and would turn an explicit list into a guess. A chain of TextEquals tests is what the mappers here already use, and three more tests per direction are easy to check by eye.

Recognising the names raises a follow-up question for any caller: which digest goes with RSA-SHA384? MapDigestNameToSignatureUri answers only in the opposite direction, and it yields a URI. I therefore add MapSignatureNameToDigestName, which takes a signature name and writes the plain digest name. RSA-SHA384 gives SHA384, and RSA-SHA1, DSA-SHA1 and HMAC-SHA1 all give SHA1, since that is the digest each of them names.

That method takes names and not URIs, on purpose. A caller holding a URI can run it through MapSignatureUriToName first, and keeping one kind of input per method avoids a second list of URIs that has to be kept in step. An unknown name leaves result untouched, in line with the two signature mappers beside it, and the summary says so, because a caller that reuses a buffer has to preset it to notice the miss.

MD5 is the one RSA variant I leave out when reading. It is a legacy digest, and deciding to accept it in incoming signatures is a separate choice from completing the SHA family. RsaMd5SignatureUri therefore behaves in MapSignatureUriToName as it does today, leaving the buffer alone. I say this in the summaries of both that method and MapDigestNameToSignatureUri, so that the remaining asymmetry reads as intended and not as an oversight.

The visible difference for callers is confined to the three algorithms. A buffer that used to keep an RSA SHA-224, SHA-384 or SHA-512 URI now holds a short name. If some code compares SignatureMethod with one of those URIs after mapping it, that comparison has to move to the name, and this still has to be checked in the code that verifies signatures. Code that passes the mapped text on to MapSignatureNameToUri now gets the right URI back.

The order of the tests does not matter, because each input can match at most one of the names or URIs. The new branches sit just before the DSA ones and return after setting result, as the branch above them does. Calling a mapper with a buffer's own text as input is also safe: the text arrives as a string, and at most one branch writes to the buffer before the method returns. Two summaries become false with the wider list, the one that says only four algorithms are recognised and the one that speaks of the same four names, so both are reworded.

A test should pin the round trip for all seven names: name to URI, then URI to name, giving the starting text. It should feed every SHA digest name through MapDigestNameToSignatureUri, MapSignatureUriToName and MapSignatureNameToDigestName in turn and expect the same digest name at the end. It should also preset a buffer with a marker and confirm that the marker survives an unknown name in each of the three signature methods, and survives RsaMd5SignatureUri in MapSignatureUriToName, which guards the deliberate exclusion.

@@ -100,7 +100,10 @@
 		public const string Md5DigestUri = "http://www.w3.org/2001/04/xmldsig-more#md5";
 
 		protected internal const string RsaSha1Name = "RSA-SHA1";
+		protected internal const string RsaSha224Name = "RSA-SHA224";
 		protected internal const string RsaSha256Name = "RSA-SHA256";
+		protected internal const string RsaSha384Name = "RSA-SHA384";
+		protected internal const string RsaSha512Name = "RSA-SHA512";
 		protected internal const string DsaSha1Name = "DSA-SHA1";
 		protected internal const string HmacSha1Name = "HMAC-SHA1";
 
@@ -419,9 +422,9 @@
 		}
 
 		/// <summary>
-		/// Recognises only RSA-SHA1, RSA-SHA256, DSA-SHA1 and HMAC-SHA1. The RSA SHA-224, SHA-384,
-		/// SHA-512 and MD5 URIs that MapDigestNameToSignatureUri can produce leave result unchanged
-		/// here.
+		/// Recognises RSA with SHA-1, SHA-224, SHA-256, SHA-384 and SHA-512, plus DSA-SHA1 and
+		/// HMAC-SHA1. Any other URI leaves result unchanged. That includes RsaMd5SignatureUri, the
+		/// only URI from MapDigestNameToSignatureUri that is deliberately not recognised here.
 		/// </summary>
 		public void MapSignatureUriToName(string uri, TextBuffer result)
 		{
@@ -434,6 +437,24 @@
 			if (TextEquals(uri, RsaSha256SignatureUri))
 			{
 				result.Set(RsaSha256Name);
+				return;
+			}
+
+			if (TextEquals(uri, RsaSha224SignatureUri))
+			{
+				result.Set(RsaSha224Name);
+				return;
+			}
+
+			if (TextEquals(uri, RsaSha384SignatureUri))
+			{
+				result.Set(RsaSha384Name);
+				return;
+			}
+
+			if (TextEquals(uri, RsaSha512SignatureUri))
+			{
+				result.Set(RsaSha512Name);
 				return;
 			}
 
@@ -550,7 +571,8 @@
 		/// <summary>
 		/// Picks the RSA signature URI that uses the named digest; for example, SHA384 gives
 		/// RsaSha384SignatureUri. Unknown names leave result unchanged, and this method never
-		/// produces a DSA or HMAC URI.
+		/// produces a DSA or HMAC URI. MapSignatureUriToName recognises every URI produced here
+		/// except RsaMd5SignatureUri.
 		/// </summary>
 		public void MapDigestNameToSignatureUri(string name, TextBuffer result)
 		{
@@ -633,7 +655,7 @@
 		}
 
 		/// <summary>
-		/// Reverses MapSignatureUriToName for the same four names; any other name leaves result
+		/// Reverses MapSignatureUriToName for the same seven names; any other name leaves result
 		/// unchanged.
 		/// </summary>
 		public void MapSignatureNameToUri(string name, TextBuffer result)
@@ -650,6 +672,24 @@
 				return;
 			}
 
+			if (TextEquals(name, RsaSha224Name))
+			{
+				result.Set(RsaSha224SignatureUri);
+				return;
+			}
+
+			if (TextEquals(name, RsaSha384Name))
+			{
+				result.Set(RsaSha384SignatureUri);
+				return;
+			}
+
+			if (TextEquals(name, RsaSha512Name))
+			{
+				result.Set(RsaSha512SignatureUri);
+				return;
+			}
+
 			if (TextEquals(name, DsaSha1Name))
 			{
 				result.Set(DsaSha1SignatureUri);
@@ -659,6 +699,43 @@
 			if (TextEquals(name, HmacSha1Name))
 			{
 				result.Set(HmacSha1SignatureUri);
+			}
+		}
+
+		/// <summary>
+		/// Gives the plain digest name that a signature name relies on; for example, RSA-SHA384
+		/// gives SHA384, while RSA-SHA1, DSA-SHA1 and HMAC-SHA1 all give SHA1. It takes names, not
+		/// URIs, and any other input leaves result unchanged.
+		/// </summary>
+		public void MapSignatureNameToDigestName(string name, TextBuffer result)
+		{
+			if (TextEquals(name, RsaSha1Name) || TextEquals(name, DsaSha1Name) || TextEquals(name, HmacSha1Name))
+			{
+				result.Set(Sha1Name);
+				return;
+			}
+
+			if (TextEquals(name, RsaSha224Name))
+			{
+				result.Set(Sha224Name);
+				return;
+			}
+
+			if (TextEquals(name, RsaSha256Name))
+			{
+				result.Set(Sha256Name);
+				return;
+			}
+
+			if (TextEquals(name, RsaSha384Name))
+			{
+				result.Set(Sha384Name);
+				return;
+			}
+
+			if (TextEquals(name, RsaSha512Name))
+			{
+				result.Set(Sha512Name);
 			}
 		}
 
